The right mouse button always throws a held block at one fixed force of 20000, and it throws the moment the button goes down. There is no way to lob an object gently or to choose how hard to throw it, unless you use E, which only gives a weak release. A player should be able to hold right mouse to charge a throw and let go to release it. A quick tap should give a gentle throw, and a full charge should match today's hard throw. The minimum force, the maximum force and the charge time should be adjustable in the inspector. An optional on-screen bar should show the charge while the button is held.

Right now Update calls Drop_Object on the frame that Mouse1 goes down. Drop_Object does nothing unless Lock and Object_On_Point are both true. When they are, it clears both flags, turns gravity back on, and pushes the object with AddForce(transform.forward * 20000). It also sets Object_Kick on the object's Object_kick component, then hides both prompts. Give_Object's release path uses AddForce(transform.forward * 2000). So the player gets exactly two strengths: a soft push on E and a hard throw on right mouse. Both numbers are literals in the method bodies, so a designer cannot tune them either.

The gap is that throwing is all or nothing. A player who wants to toss a box onto a nearby ledge must either drop it with E or launch it at full strength. The missing piece is a throw whose strength the player controls by how long they hold the button. That is the normal way a physics pickup like this one is handled, and it belongs to this component's own job of grabbing and releasing blocks.

My plan is to turn the right-mouse path into press, hold and release. On the frame Mouse1 goes down, and only while something is held, a private Charging_Throw flag is set and Throw_Charge is reset to zero. On that frame and every later frame while the flag is set and the button is still down, Throw_Charge grows by Time.deltaTime divided by throwChargeTime and is clamped to 0..1. On the first frame the button is no longer down, Drop_Object runs. Input.GetKey already returns false on the release frame, so I can test "still held" and let the else branch be the release. I do not need a separate GetKeyUp check that could drift out of step with it.

Drop_Object then computes its force as Mathf.Lerp(throwForceMin, throwForceMax, Throw_Charge) and applies that in place of the literal 20000. I set the defaults to 2000 and 20000. A tap then feels like the E release, and a full charge equals the old fixed throw. The hard throw is still there; the player just has to hold the button for throwChargeTime, which defaults to one second. Object_Kick is still set on every throw, whatever the force. The hand-off to Object_kick stays as it is, and I am not going to guess whether that component should care about strength.

A worked example at about 60 frames per second, with the default values. Under the present lines, any right-click on a held block gives a force of 20000 on the press frame. Under the new lines, a single-frame tap adds about 0.0167 to Throw_Charge before release. That gives Lerp(2000, 20000, 0.0167), roughly 2300. Holding for half a second gives a charge of 0.5 and a force of 11000. Holding for a second or longer clamps the charge at 1 and gives exactly 20000.

I considered two simpler options and rejected both. One was to keep the press-to-throw behaviour and only expose the two force literals as fields. That makes the numbers tunable, but the player still has no say in how hard they throw, so it fixes the wrong half of the problem. The other was to add a second key for a soft throw. E already fills that role, so a second key only adds a third fixed strength. A charged throw covers the whole range with the button the player already uses.

The main edge case is the held object going away during a charge. If E is pressed while Mouse1 is held, Give_Object releases the object and clears Lock and Object_On_Point, because it runs earlier in Update. The charge block then has to notice this, or a later Mouse1 release would call Drop_Object. That call would do nothing, because its guard fails, though the Reset_Throw_Charge at its end would still clear the flag. So the charge block first checks that Lock and Object_On_Point are both still true and cancels the charge if not. Give_Object's release path also clears the charge directly, so the bar disappears on the same frame. That keeps E behaving the same whether a charge is in progress or not.

A charge can only start while something is held, because the GetKeyDown check requires Lock and Object_On_Point. A right-click with empty hands, or while a pickup is armed but not yet captured, does nothing, the same as before. Drop_Object's own guard has the same effect today for those states.

A throwChargeTime set to zero or below in the inspector would divide by zero or run the charge backwards. I divide by Mathf.Max(throwChargeTime, 0.0001f), so a zero time means an instant full charge. I think that is the sensible reading of "no charge time". Mathf.Lerp clamps its t, so Throw_Charge can never push the force outside the range from min to max.

For the on-screen bar I use a Slider, since UnityEngine.UI is already imported. The field is public so it can be wired in the inspector the same way as Text_Up and Text_Drop. It is optional, so every access checks for null first. That matters because a player set up with AddComponent, as the example level does, will have no bar. I write to normalizedValue rather than value, so the bar works whatever min and max the slider was authored with. The bar's GameObject is shown while charging. A small helper, Reset_Throw_Charge, clears the flag and the charge and hides the bar. It runs from Start, so a bar left visible in the scene starts hidden. It also runs from the end of Drop_Object, from Give_Object's release path, and from the cancel path in the charge block.

A caller would notice one behaviour change: the throw now happens when Mouse1 comes up instead of when it goes down. The task asks for exactly that. The public fields and methods the rest of the program uses keep their names and meaning. That includes Hit_Object, which the level tests read after a pickup and which this change does not touch. The new fields are additions with defaults, so the component still works when it is added from code without any setup.

Several comments become false and need mending. The file header says right mouse runs Drop_Object as a harder throw. It needs to describe the charge, the release on button-up and the optional bar. The Drop_Object comment says the force is 20000 and ten times the E release. It needs to say the force runs from throwForceMin to throwForceMax with the charge, and how the defaults relate to E and to the old throw. Give_Object's comment lists what a release clears, and it should now mention the charge as well.

A test should pin down a few things. A held block released after a very short hold gets close to throwForceMin. A hold longer than throwChargeTime gives exactly throwForceMax. Pressing E during a charge releases the object with the E force and leaves no charge behind. A right-click with nothing held leaves Charging_Throw false. Hit_Object should be null after each kind of release, as it is today.

I am deliberately leaving the E release force and the 3f pickup reach alone. Making those configurable would be a reasonable follow-up, but it is a different option from the one asked for, and it would touch the capture logic in Update, which has nothing to do with throwing.

@@ -3,9 +3,11 @@
  * point, then release or throw it. Pressing E runs Give_Object, which either arms a pickup by
  * setting Lock and storing the mouse ray, or lets go of whatever is armed or held. Update re-casts
  * that stored ray until it captures a block, then eases the object's position and rotation toward
- * Point_Object_Move each frame while Object_On_Point stays true. Right mouse runs Drop_Object, a
- * harder throw that also flags the object for Object_kick. Text_Up and Text_Drop are the pick-up
- * and drop prompts.
+ * Point_Object_Move each frame while Object_On_Point stays true. Holding right mouse charges a
+ * throw that Drop_Object releases when the button comes up, its force scaling from throwForceMin
+ * to throwForceMax over throwChargeTime seconds; the throw also flags the object for Object_kick.
+ * Text_Up and Text_Drop are the pick-up and drop prompts, and Throw_Bar, when assigned, shows the
+ * charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
     [SerializeField] public float smoothTime = 0.3F;
     [SerializeField] public float smoothTimeR = 1f;
 
+    // Сила броска: a quick tap throws with throwForceMin, a charge held for throwChargeTime
+    // seconds or longer throws with throwForceMax.
+    [SerializeField] public float throwForceMin = 2000f;
+    [SerializeField] public float throwForceMax = 20000f;
+    [SerializeField] public float throwChargeTime = 1f;
+    [SerializeField] public Slider Throw_Bar;
+    [SerializeField] private bool Charging_Throw;
+    [SerializeField] private float Throw_Charge;
+
     [SerializeField] public GameObject Text_Up;
     [SerializeField] public GameObject Text_Drop;
 
@@ -46,6 +57,7 @@
         // sounds in that second are not heard.
         GetComponent<AudioListener>().enabled = false;
         StartCoroutine(Mute_Sounds());
+        Reset_Throw_Charge();
     }
 
     IEnumerator Mute_Sounds()
@@ -63,9 +75,34 @@
         }
 
         //Дублирование сброса
-        if (Input.GetKeyDown(KeyCode.Mouse1))
-        {
-            Drop_Object();
+        // Right mouse pressed while holding starts a charge; while the button stays down the
+        // charge fills over throwChargeTime seconds, and the first frame it is up throws.
+        if (Input.GetKeyDown(KeyCode.Mouse1) && Lock == true && Object_On_Point == true)
+        {
+            Charging_Throw = true;
+            Throw_Charge = 0f;
+        }
+
+        if (Charging_Throw == true)
+        {
+            if (Lock != true || Object_On_Point != true)
+            {
+                // The object was let go some other way (E) mid-charge.
+                Reset_Throw_Charge();
+            }
+            else if (Input.GetKey(KeyCode.Mouse1))
+            {
+                Throw_Charge = Mathf.Clamp01(Throw_Charge + Time.deltaTime / Mathf.Max(throwChargeTime, 0.0001f));
+                if (Throw_Bar != null)
+                {
+                    Throw_Bar.gameObject.SetActive(true);
+                    Throw_Bar.normalizedValue = Throw_Charge;
+                }
+            }
+            else
+            {
+                Drop_Object();
+            }
         }
 
         //Проверка на табличку
@@ -136,7 +173,7 @@
     void Give_Object()
     {
         // When nothing is armed or held, this only arms a pickup; any other state releases: Lock
-        // and Object_On_Point clear and gravity returns.
+        // and Object_On_Point clear, gravity returns and any throw charge is dropped.
         if (Lock != true && Object_On_Point != true)
         {
             Lock = true;
@@ -146,6 +183,7 @@
         {
             Lock = false;
             Object_On_Point = false;
+            Reset_Throw_Charge();
             // A pickup that was armed but never captured leaves Hit_Object null, so pressing E
             // again just cancels it without pushing anything.
             if (Hit_Object != null)
@@ -164,21 +202,36 @@
 
     void Drop_Object()
     {
-        // Only acts while an object is held; the throw force is 20000 along this object's forward,
-        // ten times the E release, and the object is expected to carry an Object_kick component.
+        // Only acts while an object is held; the throw force along this object's forward runs from
+        // throwForceMin to throwForceMax with the charge (by default 2000, the E release, up to
+        // 20000), and the object is expected to carry an Object_kick component.
         if (Lock == true && Object_On_Point == true)
         {
+            float force = Mathf.Lerp(throwForceMin, throwForceMax, Throw_Charge);
             Lock = false;
             Object_On_Point = false;
             Hit_Object.GetComponent<Rigidbody>().isKinematic = false;
             Hit_Object.GetComponent<Rigidbody>().useGravity = true;
-            Hit_Object.GetComponent<Rigidbody>().AddForce(transform.forward * 20000);
+            Hit_Object.GetComponent<Rigidbody>().AddForce(transform.forward * force);
             Hit_Object.GetComponent<Object_kick>().Object_Kick = true;
             Hit_Object = null;
             Text_Up.SetActive(false);
             Text_Drop.SetActive(false);
         }
-
+        Reset_Throw_Charge();
+
+    }
+
+    //Сброс заряда броска
+    void Reset_Throw_Charge()
+    {
+        Charging_Throw = false;
+        Throw_Charge = 0f;
+        if (Throw_Bar != null)
+        {
+            Throw_Bar.normalizedValue = 0f;
+            Throw_Bar.gameObject.SetActive(false);
+        }
     }
 
 
